Importing other-receive items fails when a row has no quantity, price, amount or code class yet, because the blank text is stored straight into those fields. Such rows should be imported with the missing fields left empty, so that users can complete them in the grid.

The import copies tab-separated fields from data2 into a new DataRow. Weight and OtherReceiveSndQty are optional: OtherReceiveSndQty, for instance, is only assigned when data2[14].TrimEnd() is not an empty string. OtherReceiveQty, OtherReceivePrice, OtherReceiveAmount and NCodeClassID have no such check and take data2[13], data2[15], data2[16] and data2[17] as they come. These four columns are probably numeric, and a DataRow cannot convert an empty string to a number, so the assignment throws an ArgumentException. That happens before dt.Rows.Add(dr), so the row is lost, and the exception probably ends the import for every row after it as well.

Take a row where data2[13] is "5" and data2[15] and data2[16] are both "". Today OtherReceiveQty receives 5, then the assignment to OtherReceivePrice throws and the row never reaches the table. With the check in place, OtherReceiveQty is still 5, the price and amount are skipped, and the row is added with those two columns at their default, which is normally DBNull. A row with "5", "2" and "10" in these fields stores the same values as before.

I follow the check that OtherReceiveSndQty already uses. Writing 0 for a blank would also avoid the exception, but it would turn a price nobody entered into a real price of zero. Catching the conversion error for each field would hide text that is wrong rather than missing; a value such as "abc" should still fail. Because of TrimEnd, a field holding only spaces counts as blank too.

A test should import one row with all four fields blank and expect it in the table with DBNull in each, next to a complete row whose values are unchanged. It should also cover a field of spaces only. It still has to be checked that the code which totals or saves these rows accepts an empty quantity, price or amount.

@@ -243,14 +243,26 @@
 					{
 						dr["Weight"] = data2[12];
 					}
-					dr["OtherReceiveQty"] = data2[13];
+					if (!data2[13].TrimEnd().Equals(""))
+					{
+						dr["OtherReceiveQty"] = data2[13];
+					}
 					if (!data2[14].TrimEnd().Equals(""))
 					{
 						dr["OtherReceiveSndQty"] = data2[14];
 					}
-					dr["OtherReceivePrice"] = data2[15];
-					dr["OtherReceiveAmount"] = data2[16];
-					dr["NCodeClassID"] = data2[17];
+					if (!data2[15].TrimEnd().Equals(""))
+					{
+						dr["OtherReceivePrice"] = data2[15];
+					}
+					if (!data2[16].TrimEnd().Equals(""))
+					{
+						dr["OtherReceiveAmount"] = data2[16];
+					}
+					if (!data2[17].TrimEnd().Equals(""))
+					{
+						dr["NCodeClassID"] = data2[17];
+					}
 					dt.Rows.Add(dr);
 				}
 			}
